A rune slot works out its colour while it is being drawn and then forgets it. The only emphasis a slot can show is the selection mark, so a page cannot point out which slots share a colour, and a player has to compare sprites by eye. Let a slot report its colour, and let a page ask it to stand back visibly when another colour is in focus. The emphasis should survive a redraw, be easy to switch off, and leave clicks and the look of pages that never use it as they are.

The slot's colour exists only as a local in SetIndex. colorIndex is computed from the slot index, used to pick an entry of RuneDataManager.CONST_COLOR, and dropped when the method returns. Nothing in the class keeps it, so code holding a RuneItem can't ask which colour it stands for without repeating the modulo expression. The one emphasis available from outside is setClick, which toggles the choose mark, and that means "this slot is selected", not "this slot belongs to the group you are looking at".

PanelRuneEquip already thinks in colour groups: it keeps a current blue, red and green item and ten-slot arrays for each. A page that wants to bring one colour forward therefore has an obvious use for this, and the slot is the right owner of the knowledge because it is where the colour is decided. I remember the index in a field, expose it read-only as ColorIndex, and add SetFocusColor, which takes an index into the same table. Any negative value means no focus, so switching it off needs no second method.

For the fading itself I considered tinting each Image. That means touching four images and two texts, remembering a colour for each, and hoping the sprite helper never writes the colour; I haven't checked whether it does. A CanvasGroup on the slot's own object fades everything under it with a single number, and the children are all found beneath that transform. Its alpha doesn't stop raycasts, and a freshly added group leaves interaction on, so a dimmed slot can still be clicked. The selection mark fades along with the rest, which a caller will notice, but at 0.4 of the normal alpha it should still be readable.

I don't want to alter slots that never use this. The group is looked up, or added, only the first time a slot really has to dim. If the object already carries one with its own alpha, I store that value, multiply it by DIM_ALPHA, and put the stored value back afterwards instead of assuming 1. ApplyFocus returns early when the dimmed state doesn't change, so repeated calls can't multiply the alpha down again. The limit is that anything else animating the same alpha while the slot is dimmed would be overwritten on restore; that seems acceptable for a slot.

Take a page that focuses colour 0. Slot 1 gives 1 % 3 - 1 = 0, so it matches and stays at full strength. Slot 3 gives 3 % 3 - 1 = -1, falls back to 2, and differs from 0, so a normal alpha of 1 becomes 0.4. Slot 4 gives 0 again and stays bright. Today all three are drawn with no difference in strength, and there is no call that would change that. After SetFocusColor(-1), slot 3 returns to 1.

Order of calls matters too. If the focus is set before SetIndex, the colour is still -1, nothing is dimmed, and the request is kept until the slot learns its colour. SetIndex therefore applies the focus as soon as it has stored the new colour. The same step covers an item moved from slot 3 to slot 4 under an unchanged focus: it brightens without the page asking again.

Set can also be called again on an item, with the same object or another. It first clears the focus, which restores the old object's alpha while m_group still refers to it, and only then takes the new object and forgets the group and the colour. If the old object has been destroyed meanwhile, Unity's null comparison on the group skips the restore rather than throwing. The signature of Set and its remaining work stay put, so the panel's existing call is fine.

A test should pin down that slots 1, 2 and 3 report 0, 1 and 2, and that focusing 0 dims only the last two. It should also check that focusing twice gives the same alpha as once, that clearing restores an authored alpha such as 0.8, and that a slot never asked to dim gains no CanvasGroup.

@@ -3,6 +3,7 @@
  * and puts the slot into a starting state chosen by isDefault. SetIndex asks RuneDataManager for
  * the slot's state, toggles the children to match and loads sprites from the Rune atlas in a
  * colour that cycles with the slot index. setClick only shows or hides the selection mark.
+ * SetFocusColor fades the whole slot while a colour other than its own is in focus.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,20 @@
     private Image m_choose;
     private Text m_text;
     private Text m_textDown;
+    // Share of its normal alpha that a slot keeps while another colour is in focus.
+    private const float DIM_ALPHA = 0.4f;
+    private CanvasGroup m_group;
+    private float m_normalAlpha = 1f;
+    private bool m_isDimmed;
+    // Both are indexes into RuneDataManager.CONST_COLOR; -1 means not set.
+    private int m_colorIndex = -1;
+    private int m_focusColor = -1;
     public void Set(GameObject go, bool isDefault, string color)
     {
+        // Undo any fading on the previous object before letting go of it.
+        SetFocusColor(-1);
+        m_group = null;
+        m_colorIndex = -1;
         m_go = go;
         Transform tran = go.transform;
         m_icon = tran.Find("Icon").GetComponent<Image>();
@@ -38,6 +51,37 @@
     }
 
 
+    // Index of the slot's colour in RuneDataManager.CONST_COLOR, or -1 before SetIndex.
+    public int ColorIndex
+    {
+        get { return m_colorIndex; }
+    }
+    // Fades the slot unless it has the given colour; a negative index ends the focus.
+    public void SetFocusColor(int colorIndex)
+    {
+        m_focusColor = colorIndex;
+        ApplyFocus();
+    }
+    private void ApplyFocus()
+    {
+        bool dim = m_focusColor >= 0 && m_colorIndex >= 0 && m_focusColor != m_colorIndex;
+        if (dim == m_isDimmed)
+            return;
+        m_isDimmed = dim;
+        if (dim)
+        {
+            if (m_group == null)
+                m_group = m_go.GetComponent<CanvasGroup>();
+            if (m_group == null)
+                m_group = m_go.AddComponent<CanvasGroup>();
+            m_normalAlpha = m_group.alpha;
+            m_group.alpha = m_normalAlpha * DIM_ALPHA;
+        }
+        else if (m_group != null)
+        {
+            m_group.alpha = m_normalAlpha;
+        }
+    }
     public void setClick(bool isChoose)
     {
         ExtendFuncHelper.TrySetActive(m_choose.gameObject, isChoose);
@@ -49,6 +93,9 @@
         // which falls back to 2; index 4 gives 0 again.
         var colorIndex = index % 3 - 1 >= 0 ? index % 3 - 1 : 2;
         var color = RuneDataManager.CONST_COLOR[colorIndex];
+        // The slot may have changed colour, so an active focus is checked again.
+        m_colorIndex = colorIndex;
+        ApplyFocus();
         switch (state)
         {
             case RuneState.LOCK:
